The form for editing a job template's script arguments shows the argument string only as one line of text. The placeholder encourages variables such as $Target, but nothing tells the user which variables the string refers to, so a long string has to be read by eye and a malformed reference is easily missed.

Please have the form also show, read-only, the variables that the currently stored arguments refer to, both as $Name and as ${Name}. Each should appear once, in order of first use, with a clear indication when there are none. Editing and saving should stay as they are.

The form presents the argument string as a single text input whose value comes straight from WorkingTemplate.JobConfiguration.Arguments. Around it are a row for the script name and a row for the override checkbox. The placeholder, "e.g., -action=DO_DEPLOY -target=$Target -ipAddr=$ServerAddress", makes it plain that variables are expected inside the string, yet the page never treats them as anything other than characters. Whoever maintains a template has to scan the text to learn what it depends on.

That is tolerable for two short arguments and poor for ten. The more awkward case is a reference that is slightly wrong. If someone stores ${Install Dir and forgets the closing brace, the form shows that text back with no hint that it is not a complete reference. A list of what is recognised makes the mistake visible, because the expected name is simply absent from it.

I want this to be informative and nothing more. Rejecting a save because a reference looks odd is tempting, but a dollar sign may be perfectly legitimate in an argument, and this page has no business deciding that for every script language. A check of the names against the template's own variables would be more powerful, but it needs knowledge of how those variables are stored and which ones are supplied by the system, and I would have to confirm that elsewhere first. A read-only row gives most of the benefit without refusing anything that is accepted today.

The list describes the stored value, not what is being typed. CreateChildControls builds the controls from the working copy, so that is the value at hand, and keeping up with keystrokes would need client-side script for a small gain. I read the arguments once into currentArguments and give the same value to the text input and to the description, so the two agree when the form opens. A short comment there records that later typing is not reflected. Saving closes the modal according to the class's header comment, so a fresh list appears the next time the form is opened.

For recognition I use one regular expression with two alternatives. The bare form starts with an ASCII letter or underscore and continues over word characters, so in -target=$Target -ipAddr=$ServerAddress each name ends at the space or at the end of the string. The braced form also accepts spaces, dots and hyphens, which is the reason to write braces at all. Both alternatives capture into the same group called name, which .NET permits, so the loop does not care which one matched. The placeholder only demonstrates the bare form; that the braced form is accepted in templates is probably right, but it deserves a check against the variable documentation.

Take the stored string -target=$Target -path=${Install Dir} -copy=$Target. Under the present lines the form shows that text in the input and says nothing further about it. With the new row, "Variables in use:" reads $Target, ${Install Dir}. The second $Target is dropped because the name is already in the list, and the order follows first use, which lets the reader go through the string and the list side by side.

Now take -path=${Install Dir with the brace missing. The braced alternative finds no closing brace, and the bare one cannot start on an opening brace, so nothing matches and the row reads (none). Null or empty arguments give the same text, since the helper returns an empty list before the expression runs. An amount such as $5 is not listed either, because a bare name cannot begin with a digit.

Duplicates are judged by name rather than by the raw text, so $Target and ${Target} collapse into one entry. I compare names exactly, including case. If variable names turn out to be case-insensitive, $target beside $Target shows as two entries, which is harmless and even points at inconsistent spelling. Merging them wrongly would hide something, so the exact comparison is the safer default. Names are trimmed, and a pair of braces holding only spaces is ignored.

Each name is printed in the simplest form that is itself a valid reference. I put a dollar sign before the name and ask the same expression whether it matches the whole of that text; if not, the name goes back into braces. Install Dir therefore keeps its braces, because the bare match would stop at $Install. Reusing the expression avoids a second definition of a bare name that could drift away from the first.

There are limits that I accept. The expression knows nothing of escape characters, so an escaped dollar sign followed by a name would still be listed, and something like $true is listed as though it were a template variable. Since the row blocks nothing, an extra entry costs little. The row receives a plain string, as the script row appears to do with ItemName, so I expect the same SlimFormField constructor to accept it. The router serves this page at /jobs/templates/edit-arguments by its type, and neither the type nor its BuildUrl call needs to move.

A test should pin down the description for null, for a string without variables, for the mixed example with its repeated $Target, for the unclosed brace, and for ${Target} next to $Target giving a single entry. A braced name that starts with a digit, such as ${1st}, should keep its braces. It is also worth checking on the page that the text input still opens with the stored arguments unchanged and that the new row sits between the arguments and the options. The header comment gains a sentence about the list so that it continues to describe the whole form.

@@ -4,7 +4,8 @@
  * class's working copy of the template. If the script's language does not declare command-line
  * parameter usage, it shows an error with only a close button instead of the form. On save it
  * writes the trimmed arguments and the override flag into the working copy, then stores that copy
- * and closes the modal.
+ * and closes the modal. The form also lists, for reference only, the variables that the stored
+ * arguments refer to; the list never affects what can be saved.
  */
 using Privobex.Extensibility.ScriptLanguages;
 using static Privobex.Otter.Data.Tables;
@@ -20,7 +21,9 @@
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Privobex.Otter.WebApplication.Pages.Jobs.JobTemplates
 {
@@ -31,6 +34,15 @@
     internal sealed class EditScriptArgumentsPage : JobTemplateEditorPage
     {
         /// <summary>
+        /// Matches $Name and ${Name}. Only the braced form may contain spaces, dots or hyphens; a
+        /// bare name ends at the first character that is not a word character.
+        /// </summary>
+        private static readonly Regex VariableReferenceRegex = new Regex(
+            @"\$(?:\{(?<name>[\w\-. ]+)\}|(?<name>[A-Za-z_]\w*))",
+            RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
         /// The TemplateId argument name matches the base class's TemplateId property, which is
         /// bound from the query string when the page loads.
         /// </summary>
@@ -38,6 +50,49 @@
         {
             return HttpArgumentProvider.BuildUrl<EditScriptArgumentsPage>(Arg("TemplateId", templateId));
         }
+
+        /// <summary>
+        /// Returns the text shown for the variables that an arguments string refers to.
+        /// </summary>
+        private static string DescribeVariables(string arguments)
+        {
+            var names = GetVariableNames(arguments);
+            if (names.Count == 0)
+                return "(none)";
+
+            return string.Join(", ", names.Select(n => FormatVariable(n)));
+        }
+
+        /// <summary>
+        /// Returns each referenced variable name once, in order of first use. $Name and ${Name}
+        /// count as the same variable.
+        /// </summary>
+        private static List<string> GetVariableNames(string arguments)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(arguments))
+                return names;
+
+            foreach (Match match in VariableReferenceRegex.Matches(arguments))
+            {
+                // The braced form can hold padding, or nothing but spaces.
+                var name = match.Groups["name"].Value.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes a name as $Name where that refers to the whole name, and as ${Name} otherwise.
+        /// </summary>
+        private static string FormatVariable(string name)
+        {
+            var bare = "$" + name;
+            return VariableReferenceRegex.Match(bare).Value == bare ? bare : "${" + name + "}";
+        }
+
         protected override void CreateChildControls()
         {
             // WorkingTemplate is null whenever loading throws, because the base class returns null
@@ -60,10 +115,13 @@
                 return;
             }
 
+            // The variable list describes this stored value, not text typed since the form opened.
+            var currentArguments = this.WorkingTemplate.JobConfiguration.Arguments;
+
             var txtArgumentsFormat = new AhTextInput
             {
                 Placeholder = "e.g., -action=DO_DEPLOY -target=$Target -ipAddr=$ServerAddress",
-                Value = this.WorkingTemplate.JobConfiguration.Arguments
+                Value = currentArguments
             };
 
             var chkOverrideArguments = new AhCheckboxInput("Allow arguments to be specified when creating a job")
@@ -100,6 +158,7 @@
                 ),
                 new SlimFormField("Script:", this.WorkingTemplate.JobConfiguration.ScriptId.ItemName),
                 new SlimFormField("Arguments:", txtArgumentsFormat),
+                new SlimFormField("Variables in use:", DescribeVariables(currentArguments)),
                 new SlimFormField("Options:", chkOverrideArguments),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
